The tile morph in the page's UpdateControl spells out the same height and margin calculation twice, once for shrinking and once for growing, and the end of the shrink phase repeats its completion steps in both branches. Anyone adjusting the animation has to keep the copies in step by hand. Remove the duplication. The animation, the callbacks and their order must stay exactly as they are.

While morphDown is set, UpdateControl lowers scaleFactor and then gives morphSource a height of morphSrcOrigSize * scaleFactor, with top and bottom margins of 0.5f * (1f - scaleFactor). While morphUp is set, it raises scaleFactor and does the very same thing to morphTarget. Only the tile differs. If one copy changed, say to anchor the tile at its top, the shrink and the grow would no longer mirror each other, and nothing in the code would flag it.

The end of the shrink has a similar problem. The check on morphTarget picks between two branches that both call OnMorphDownCompleted with the same arguments and both clear morphDown. The only real difference is that the branch with a target also sets morphUp. That one fact is harder to see than it should be.

I want one private helper that takes the tile and applies the current scaleFactor to it, called from both phases. The stepping and clamping stay in UpdateControl, because they really do differ: one subtracts and stops at 0, the other adds and stops at 1. Folding both phases into a single signed step would save a little more, but it would blur the hand-over between them, so I leave that alone. The helper keeps using morphSrcOrigSize for both tiles, since the target is meant to end at the source's height, and the comment saying so stays beside the grow call.

The completion needs more care. The obvious shortcut is to call the callback, clear morphDown and then assign morphUp from whether morphTarget is null. That is not quite equivalent. OnMorphDownCompleted is virtual, BaseSubPage overrides it, and an override could probably start or cancel a morph, which would alter morphTarget or morphUp in the middle. Today the null check happens before the callback, and without a target morphUp is not touched at all. So I read the check into a local first, make the call, clear morphDown, and set morphUp only when there was a target. The order of callback and flags is then the same in both cases.

Take a source 200 high at scaleFactor 0.6. The present lines give it height 120 and vertical margins of about 0.2, and the helper gives the same; a target at 0.6 during the grow phase also gets 120 and 0.2 either way. When the shrink reaches 0 with a target, the callback runs once, morphUp becomes true, and the grow block below still runs in the same update. With no target, the callback runs once with null and morphUp keeps its value. A test should pin down those sizes and margins for both phases, the single callback with and without a target, and an override that changes the morph from inside the callback.

@@ -343,24 +343,18 @@
 				scaleFactor -= morphStep * Time.Delta;
 				scaleFactor = Math.Max(scaleFactor, 0);
 
-				morphSource.Size = new Size(morphSource.Size.Width, morphSrcOrigSize * scaleFactor);
-				morphSource.Margin = new Delta.UserInterface.LayoutProperties.Margin(
-					morphSource.Margin.Left, 0.5f*(1f-scaleFactor), 
-					morphSource.Margin.Right, 0.5f*(1f - scaleFactor));
+				ApplyMorphScale(morphSource);
 
 				if (scaleFactor <= 0.0f)
 				{
 					// With no target the morph ends at zero height; with a target it goes straight
-					// into the grow phase, using scaleFactor from 0.
-					if (morphTarget == null)
+					// into the grow phase, using scaleFactor from 0. The target is checked before
+					// the callback, as an override may start or cancel a morph.
+					bool hasTarget = morphTarget != null;
+					OnMorphDownCompleted(morphSource, morphTarget);
+					morphDown = false;
+					if (hasTarget)
 					{
-						OnMorphDownCompleted(morphSource, morphTarget);
-						morphDown = false;
-					}
-					else
-					{
-						OnMorphDownCompleted(morphSource, morphTarget);
-						morphDown = false;
 						morphUp = true;
 					}
 				}
@@ -373,10 +367,7 @@
 
 				// The target grows back to the source's original height, not morphTargetOrigSize,
 				// so both tiles end the same height.
-				morphTarget.Size = new Size(morphTarget.Size.Width, morphSrcOrigSize * scaleFactor);
-				morphTarget.Margin = new Delta.UserInterface.LayoutProperties.Margin(
-					morphTarget.Margin.Left, 0.5f*(1f - scaleFactor),
-					morphTarget.Margin.Right, 0.5f * (1f - scaleFactor));
+				ApplyMorphScale(morphTarget);
 
 				if (scaleFactor >= 1.0f)
 				{
@@ -386,6 +377,20 @@
 					OnMorphUpCompleted();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the tile's height to the current fraction of the source's original height and
+		/// splits the lost fraction evenly between the top and bottom margins.
+		/// </summary>
+		private void ApplyMorphScale(BaseTile tile)
+		{
+			tile.Size = new Size(tile.Size.Width, morphSrcOrigSize * scaleFactor);
+
+			float verticalMargin = 0.5f * (1f - scaleFactor);
+			tile.Margin = new Delta.UserInterface.LayoutProperties.Margin(
+				tile.Margin.Left, verticalMargin,
+				tile.Margin.Right, verticalMargin);
 		}
 
 		public void CancelMorphing()
